Clicking the wrong Plus or Minus button in the print template editor cannot be taken back. A removal drops the chosen row's selection and an insertion pushes the last row's selection off the end, so the user has to rebuild the row order from memory. Holding Ctrl while clicking any Plus or Minus button should instead reverse the most recent insertion or removal, and repeated Ctrl+clicks should step further back. If there is nothing to reverse, or the rows have changed since, the rows should stay untouched and the user should hear a beep. Plain clicks keep working as they do.

Print1AddRemoveField handles both row buttons by copying the Text of one combo box into its neighbour. The button name says which kind of shift it is and which row it starts from. Nothing is kept about how the rows stood beforehand, so whatever the shift overwrites is gone as soon as the handler returns.

Both directions lose something. With Minus3, row 3 takes row 4, row 4 takes row 5 and so on, which drops row 3's old selection, and row 50 is then set to UserMessage.A09020. With Plus3, row 50 takes row 49, down to row 4 taking row 3, so rows 3 and 4 match and the old row 50 is lost. A Plus click can roughly undo a Minus click, but the user still has to remember what the dropped row held, and a Minus click after a Plus click never brings the old row 50 back.

The gesture has to come from what the handler already receives. A new button would need designer work outside this code, and a form-wide Ctrl+Z would have to be kept apart from the undo that text boxes offer for their own typing. Ctrl held during a click on a button that already leads here needs neither. Control.ModifierKeys gives the state directly, and the check sits at the top of the Button branch, before the name is parsed, because the row number of the clicked button is irrelevant when stepping back.

One consequence is that a Ctrl+click, which today inserts or removes a row like any other click, stops doing so. That is the one existing behaviour a user could notice changing, and the request asks for it. Without Ctrl, the same shifts run with the same results, and the only extra work is reading the rows before and after.

There are two ways to remember a shift. One is to store its direction, its row and the lost selection, then run the opposite shift. That is compact, but it assumes the rows are still where the shift left them. If the user has since picked something else in a row, or another template has filled the boxes, the opposite shift moves unrelated selections around and loses one of them. An undo that can destroy work is worse than none.

So I keep the selections of all rows from before the shift and from after it. The undo compares the current rows with the stored after state and writes the before state back only if they agree. This needs no hook into template loading, which probably happens in other handlers of the form: a newly loaded template either differs, in which case the undo refuses, or shows identical rows, in which case restoring them is still correct.

Keeping the records on a stack gives several levels without extra rules. After one undo the rows equal the before state of that shift, which is also the after state of the previous shift if the user changed nothing in between. The next Ctrl+click then passes the same comparison. If something was changed in between, the comparison fails there and stepping back ends, which is the safe place to end it.

Take rows 3, 4 and 5 holding date, time and user ID, and a click on Minus3. Under the present lines row 3 becomes time and row 4 becomes user ID, and the date entry is gone. A further click on Plus3 gives time in rows 3 and 4, still without the date. Under the new lines the Minus3 click gives the same rows, but the earlier list is on the stack, and a Ctrl+click on any of the buttons puts date, time and user ID back in rows 3 to 5, along with whatever row 50 held before it was set to A09020.

For an insertion, suppose row 50 holds a custom string entry and the user clicks Plus3. Rows 3 and 4 then match and the entry in row 50 is overwritten by the one from row 49. A Ctrl+click restores all fifty rows, so the duplicate in row 4 disappears and row 50 has its custom string entry again. If the user has meanwhile chosen something new in row 4, the current rows no longer match the stored after state, so the new choice stays and the beep sounds.

Some clicks change nothing. Plus50 has no row below it to shift into, and a removal within a run of end entries leaves every row showing the same text. Recording those would make a later Ctrl+click appear dead, since it would restore an identical list. RecordPrint1RowShift therefore compares the two lists first and pushes only when at least one row differs.

A refused undo leaves its record on the stack. If the user sets the changed row back to what it was, the rows match again and the undo becomes available once more. The cost is small, as each record is two arrays of fifty string references. For the refusal itself I use SystemSounds.Beep instead of a message box, because a dialog would be heavy for a click that changes nothing and the wording would need a new entry in UserMessage.

The restore goes through the Text property of the combo boxes, the same route the shifts take. The handler's summary already says it does not rebuild the preview itself, so the refresh probably comes from each box's change event, and assigning Text during a restore should raise it in the same way. That wiring still has to be checked, as does a row with nothing selected: whether assigning an empty Text clears a box depends on its drop-down style.

Only selections are stored, not the wording of custom strings. That wording belongs to the template object, not to a row, so moving rows about is not meant to alter it, and a restored row should show the current wording for its entry. The summary of the handler and the overview at the top both describe the method as only shifting rows, so both need to mention the Ctrl case. The new collection type also needs the System.Collections.Generic import.

A test should pin down that a removal followed by an undo returns every row including the last, that the same holds for an insertion, and that two shifts come back in reverse order. It should also check that an undo after a changed selection, or with nothing recorded, leaves all rows alone, and that a shift with no effect is not recorded. Since ModifierKeys reads the real keyboard, such a test is easier to drive through UndoPrint1RowShift by reflection than through a simulated Ctrl+click.

@@ -4,11 +4,13 @@
  * txt_P1_PrintViewer. Print1ViewerChanged first syncs custom-string text between those text boxes
  * and m_P_TemplateSimple, then gathers header inputs into a MenuPrintVO and walks the rows in
  * order, appending fixed text or input values for each selected element until an end entry.
- * Print1AddRemoveField inserts or removes a row by shifting the combo selections. WndProc confirms
+ * Print1AddRemoveField inserts or removes a row by shifting the combo selections, and reverses the
+ * most recent shift instead when Ctrl is held during the click. WndProc confirms
  * a title-bar close, closes the serial port and disposes the form, and Dispose releases designer
  * components.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -456,17 +458,27 @@
 		
 		/// <summary>
 		/// Button names end in the row number after "Plus" or "Minus"; the method only shifts
-		/// selections and does not rebuild the preview itself.
+		/// selections, or restores them when Ctrl is held, and does not rebuild the preview
+		/// itself.
 		/// </summary>
 		private void Print1AddRemoveField(object sender, System.EventArgs e)
 		{
 			if (sender is Button)
 			{
+				// Ctrl+click on any row button takes back the most recent shift, whichever row
+				// the clicked button belongs to.
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					UndoPrint1RowShift();
+					return;
+				}
+
 				if (((Button)sender).Name.IndexOf("Plus") != -1)
 				{
 					String bt_Name = ((Button)sender).Name;
 					// A non-numeric suffix makes Convert.ToInt32 throw FormatException.
 					int line = Convert.ToInt32(bt_Name.Substring(bt_Name.IndexOf("Plus") + 4));
+					string[] before = ReadPrint1Rows();
 					// Copying from row 50 downward reads each source before it is overwritten;
 					// with Plus3, row 50 takes 49, down to row 4 taking row 3, so rows 3 and 4
 					// match afterwards and the old row 50 is lost.
@@ -475,11 +487,13 @@
 						((ComboBox)pan_P1_EditTemplate.Controls.Find("ddl_P1_Field" + a, false)[0]).Text =
 							((ComboBox)pan_P1_EditTemplate.Controls.Find("ddl_P1_Field" + Convert.ToString(a - 1), false)[0]).Text;	
 					}
+					RecordPrint1RowShift(before);
 				}
 				else if (((Button)sender).Name.IndexOf("Minus") != -1)
 				{
 					String bt_Name = ((Button)sender).Name;
 					int line = Convert.ToInt32(bt_Name.Substring(bt_Name.IndexOf("Minus") + 5));
+					string[] before = ReadPrint1Rows();
 					// Copying upward from the clicked row pulls each lower row up by one; with
 					// Minus3, row 3 takes 4, row 4 takes 5, and so on, so row 3's old selection is
 					// dropped.
@@ -489,8 +503,89 @@
 							((ComboBox)pan_P1_EditTemplate.Controls.Find("ddl_P1_Field" + Convert.ToString(a + 1), false)[0]).Text;	
 					}
 					((ComboBox)pan_P1_EditTemplate.Controls.Find("ddl_P1_Field" + 50, false)[0]).Text = UserMessage.A09020;
+					RecordPrint1RowShift(before);
 				}
 			}	
+		}
+		/// <summary>
+		/// Number of template rows a shift can touch; row n is kept at index n - 1.
+		/// </summary>
+		private const int Print1RowCount = 50;
+		/// <summary>
+		/// The row selections on either side of one insertion or removal.
+		/// </summary>
+		private class Print1RowShift
+		{
+			public string[] Before;
+			public string[] After;
+		}
+		/// <summary>
+		/// Shifts that can still be taken back, the most recent on top.
+		/// </summary>
+		private Stack<Print1RowShift> m_P1RowShifts = new Stack<Print1RowShift>();
+		/// <summary>
+		/// Reads the current selection of every template row, in row order.
+		/// </summary>
+		private string[] ReadPrint1Rows()
+		{
+			string[] rows = new string[Print1RowCount];
+			for (int i = 0; i < Print1RowCount; i++)
+			{
+				rows[i] = ((ComboBox)pan_P1_EditTemplate.Controls.Find("ddl_P1_Field" + Convert.ToString(i + 1), false)[0]).Text;
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Tells whether two sets of row selections agree in every row.
+		/// </summary>
+		private static bool IsSamePrint1Rows(string[] first, string[] second)
+		{
+			for (int i = 0; i < Print1RowCount; i++)
+			{
+				if (!first[i].Equals(second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Remembers a shift that has just been made, given the selections from before it.
+		/// </summary>
+		private void RecordPrint1RowShift(string[] before)
+		{
+			string[] after = ReadPrint1Rows();
+			// A shift without effect is not kept, or taking it back would seem to do nothing.
+			if (IsSamePrint1Rows(before, after))
+			{
+				return;
+			}
+			Print1RowShift shift = new Print1RowShift();
+			shift.Before = before;
+			shift.After = after;
+			m_P1RowShifts.Push(shift);
+		}
+		/// <summary>
+		/// Puts the rows back as they stood before the most recent shift. Beeps and leaves them
+		/// alone when there is no such shift or the rows have changed since.
+		/// </summary>
+		private void UndoPrint1RowShift()
+		{
+			// Rows that differ from what the shift left behind hold a later choice or another
+			// template, which must not be overwritten.
+			if (m_P1RowShifts.Count == 0
+				|| !IsSamePrint1Rows(m_P1RowShifts.Peek().After, ReadPrint1Rows()))
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			Print1RowShift shift = m_P1RowShifts.Pop();
+			for (int i = 0; i < Print1RowCount; i++)
+			{
+				((ComboBox)pan_P1_EditTemplate.Controls.Find("ddl_P1_Field" + Convert.ToString(i + 1), false)[0]).Text
+					= shift.Before[i];
+			}
 		}
 		/// <summary>
 		/// Set while a declined close is being handled so a following WM_CLOSE is swallowed.
